In the absence details report, several amounts are filled in more than once before the final value stands: duties, NiS work, night work, hard-conditions work and overtime. A calculated figure is written early, a lump sum or periodic-settlement value may replace it far below, and the NiS field can even be overwritten a third time. To know what gets printed, you have to trace the whole method. Please make the rule for each of these fields readable in one spot and drop the values that never reach the report. The printed report must stay exactly the same in every combination of options.

The five fields in question all follow the same loose pattern. The method writes a calculated value into the report parameter while it goes through the row, and a later block overwrites it if a lump sum is enabled or if periodic settlement was detected. The final answer is right, but it depends on the order of assignments that sit far apart. Anyone changing the rule for one field has to find every write to it and work out which one comes last.

Two of the early writes never survive. The first Nadgodziny value adds TotalN100, TotalN50 and TotalSredniotyg, yet the end of the lump-sum block always writes Nadgodziny again, either as a formatted sum or as "--". The early PracaTrWar amount is also always replaced when czyPracaWTrudnychWarunkach is on, because the later block tests the same option and writes the scaled, rounded amount. Only the "--" in its else branch ever reaches the report.

PracaNiS is the most misleading. Say czyNiS is on with nis at 600, the factor is 0.5, and periodic settlement applies. Today the parameter first gets the calculated TotalNiS text, then 300 formatted by PLN, and finally "--" from the periodic-settlement section. The lump-sum branch looks as if it decides the outcome, while a line further down quietly cancels it. With the new order the periodic test comes first and the field gets "--" once. If periodic settlement does not apply, the same driver gets 300 through PLN both before and after.

My approach is to give each of these parameters one decision inside the lump-sum block. For Dyzury and PracaNocna the order is lump sum, then the pensjaSzczegoly figure under periodic settlement, then the calculated total. For PracaNiS it is periodic settlement, then lump sum, then the calculated total. The difference in order is real behaviour, so I write it out and explain it in a comment instead of forcing all three into one shared shape.

That difference is also why I don't add a general helper that takes an option, an amount and a fallback. It would fit duties and night work, but NiS needs the opposite priority, hard-conditions work has no calculated fallback, and the two overtime parts add to a sum instead of writing a parameter. A helper with enough arguments to cover all of that would be harder to read than plain if chains.

The calculated totals for duties, NiS and night work still have to come from the row. I could read them only in the branch that shows them, but then a missing or badly formed column would go unnoticed whenever a lump sum is on, whereas today it is read in every case. I therefore keep each read where it is and hold the text in a local, dyzuryWyliczone, pracaNiSWyliczone or pracaNocnaWyliczone. The suffix and the formatting call stay as they are, so the calculated case prints the same text.

Dropping the early Nadgodziny write loses no read either. The lines just above it already convert TotalN100, TotalN50 and TotalSredniotyg to doubles for nadgodzinySuma and nadgodzinySredniotyg, and those stay. As an example, an overtime lump sum of 400 with factor 1, no average-weekly lump sum, no periodic settlement and a TotalSredniotyg of 50 gives 400 plus 50, so 450 is printed now and afterwards. With periodic settlement on and neither lump sum enabled, nothing is added, the sum stays 0, and the field shows "--" as it does today.

For hard-conditions work, take an amount of 200 and a factor of 0.5. At present the parameter briefly holds 200 with a " zł" suffix and ends as 100 formatted by PLN. The new code writes only the second. With the option off, the "--" moves into the else branch of the same decision, so the field is still always filled.

The lump-sum block also carries clutter that hides the rule. It declares six amounts initialised to zero, each used only within its own branch, and repeats the full path to ryczalt on every line. A local ryczalt reference and direct use of the rounded product remove both. The multiplication still happens before Zaokraglij, and the factor still starts at 1 and is still replaced only when czySkalowane is set, so the rounding results do not move.

flagaRozliczenieOkresowe is an int that only ever holds 0 or 1 and is compared with one of those everywhere. I make it a bool under the same name, which lets the branches read as conditions. The srodekDlugiegoOkresu parameter is separate: it still receives the integers 0 and 1, because the report layout probably tests for those. The flag's comment has to change along with the type.

Some other comments would become false if left alone. The periodic-settlement section says NiS is blanked there, and the overtime comment speaks of replacing an earlier value, which will no longer exist. The file's opening summary says lump-sum options overwrite values already written, so I reword that as well. The window that shows payment details calls GenerujRaportSzczegolyNieobecnosci with the payroll module and the firm, and neither the signature nor the returned type changes, so that call needs nothing.

A test should compare the final parameter values across the combinations of lump sum on or off and periodic settlement on or off, for each of the five fields. The case to pin most firmly is NiS with both on, which must give "--", next to duties and night work with both on, which must give the lump sum. I would add one case with scaling enabled and an amount that needs rounding, and one where the overtime sum is zero. The calculated branch also deserves an exact text comparison, since it keeps its own formatting call and " zł" suffix while the other branches go through PLN.

@@ -2,7 +2,7 @@
  * Three static builders on the partial Reports class each create a Telerik report object, fill its
  * named ReportParameters from a ModulPlacowy payroll module and a Firma, and return it without
  * rendering. The absence-details builder reads the first row of the "Placenie" table in ewidencja
- * and formats its totals with Pomocnicze helpers. It then overwrites some of those values when
+ * and formats its totals with Pomocnicze helpers. Other values take the place of some totals when
  * lump-sum (ryczalt) options are set or when a positive "Rozliczenie okresowe" benefit is present.
  * The individual-costs builder takes every amount from the pasek object. The France work builder
  * feeds time and allowance data into a RozliczenieUE("FR") and copies out its rates and amounts,
@@ -27,14 +27,14 @@
 
 			if (modulPlacowy.ewidencja.Tables["Placenie"].Rows.Count > 0) {
 
-				// Becomes 1 if any modified additional benefit is described exactly "Rozliczenie
+				// Becomes true if any modified additional benefit is described exactly "Rozliczenie
 				// okresowe" (case-sensitive) with an amount above zero. The loop does not stop
 				// early, so duplicates change nothing. Later blocks use this flag to suppress or
 				// replace calculated values.
-				int flagaRozliczenieOkresowe = 0;
+				bool flagaRozliczenieOkresowe = false;
 				for (int i = 0; i < modulPlacowy.pasek.swiadczeniaDodatkoweZmodyfikowane.Count; i++) {
 					if(modulPlacowy.pasek.swiadczeniaDodatkoweZmodyfikowane[i].opis == "Rozliczenie okresowe" && modulPlacowy.pasek.swiadczeniaDodatkoweZmodyfikowane[i].wysokosc > 0) {
-						flagaRozliczenieOkresowe = 1;
+						flagaRozliczenieOkresowe = true;
 					}
 				}
 
@@ -79,11 +79,9 @@
 				raport.ReportParameters["NadgodzinyCzas"].Value = Pomocnicze.Minuty2Time(Pomocnicze.Time2Minuty(row["N50Wszystkie"].ToString()) + Pomocnicze.Time2Minuty(row["N100Wszystkie"].ToString()));
 				raport.ReportParameters["CzasWolny"].Value = Pomocnicze.Minuty2Time(Pomocnicze.Time2Minuty(row["RekompensataN50"].ToString()) + Pomocnicze.Time2Minuty(row["RekompensataN100"].ToString()));
 
-				// Without the hard-conditions flag the field shows "--". With it, the lump-sum
-				// block below replaces this unscaled amount with the scaled, rounded one.
-				if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czyPracaWTrudnychWarunkach) { raport.ReportParameters["PracaTrWar"].Value = Pomocnicze.ObjectToLDouble(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.pracaWTrudnychWarunkach) + " zł"; }
-				else { raport.ReportParameters["PracaTrWar"].Value = "--"; }
-				raport.ReportParameters["PracaNiS"].Value = Pomocnicze.ObjectToLDouble(row["TotalNiS"]) + " zł";
+				// The computed NiS, duty and night-work totals are only kept as text while the row
+				// is read. The lump-sum block below decides whether each of them is shown.
+				string pracaNiSWyliczone = Pomocnicze.ObjectToLDouble(row["TotalNiS"]) + " zł";
 
 				// The three sick-pay lines share the daily rate DzienChorobowego. The 80% and 70%
 				// rates are derived here rather than read from the row: a daily rate of 150 gives
@@ -108,8 +106,7 @@
 				double nadgodzinySuma = Pomocnicze.ObjectToDouble(row["TotalN100"]) + Pomocnicze.ObjectToDouble(row["TotalN50"]);
 				double nadgodzinySredniotyg = Pomocnicze.ObjectToDouble(row["TotalSredniotyg"]);
 				double nadgodzinySumaWszystkie = 0;
-				raport.ReportParameters["Nadgodziny"].Value = Pomocnicze.ObjectToLDouble(Pomocnicze.ObjectToDouble(row["TotalN100"]) + Pomocnicze.ObjectToDouble(row["TotalN50"]) + Pomocnicze.ObjectToDouble(row["TotalSredniotyg"])) + " zł";
-				raport.ReportParameters["Dyzury"].Value = Pomocnicze.ObjectToLDouble(Pomocnicze.ObjectToDouble(row["TotalD100"]) + Pomocnicze.ObjectToDouble(row["TotalD50"])) + " zł";
+				string dyzuryWyliczone = Pomocnicze.ObjectToLDouble(Pomocnicze.ObjectToDouble(row["TotalD100"]) + Pomocnicze.ObjectToDouble(row["TotalD50"])) + " zł";
 
 				// NettoPoOdl adds the result of SumaSwiadczenDodatkowych with the true flag to
 				// netto. The same sum appears on its own as OdliczeniaNetto below, while SwDod
@@ -135,7 +132,7 @@
 				raport.ReportParameters["UBCzas"].Value = row["UrlopBezplatny"];
 				raport.ReportParameters["UMSuma"].Value = Pomocnicze.ObjectToLDouble(row["TotalMacierzynski"]) + " zł";
 				raport.ReportParameters["UMCzas"].Value = row["UrlopMacierzynski"] + " d";
-				raport.ReportParameters["PracaNocna"].Value = Pomocnicze.ObjectToLDouble(row["TotalPrNocna"]) + " zł";
+				string pracaNocnaWyliczone = Pomocnicze.ObjectToLDouble(row["TotalPrNocna"]) + " zł";
 
 				raport.ReportParameters["SwDod"].Value = Pomocnicze.PLN(SumaSwiadczenDodatkowych(modulPlacowy.pasek, false));
 				raport.ReportParameters["OdliczeniaNetto"].Value = Pomocnicze.PLN(SumaSwiadczenDodatkowych(modulPlacowy.pasek, true));
@@ -145,46 +142,65 @@
 					// Zaokraglij. The factor stays 1 unless czySkalowane is set, in which case
 					// WspolczynnikObnizeniaRyczaltu computes it for the active period. For
 					// example, a 600 lump sum with a factor of 0.5 becomes 300.
-					double ryczaltDyzury = 0, ryczaltNadgodziny = 0, ryczaltNiS = 0, ryczaltSredniotygodniowe = 0, ryczaltNocne = 0, ryczaltPracaWTrudnychWarunkach = 0, wspolczynnik = 1;
-					if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czySkalowane) { wspolczynnik = modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.WspolczynnikObnizeniaRyczaltu(modulPlacowy.aktywne); }
+					var ryczalt = modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt;
+					double wspolczynnik = 1;
+					if (ryczalt.czySkalowane) { wspolczynnik = ryczalt.WspolczynnikObnizeniaRyczaltu(modulPlacowy.aktywne); }
 
 					// A duty lump sum replaces the computed D100+D50 total. Without one, periodic
 					// settlement shows pensjaSzczegoly.d50 instead. Otherwise the computed value
-					// set earlier stays.
-					if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czyDyzury) { ryczaltDyzury = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.dyzury * wspolczynnik); raport.ReportParameters["Dyzury"].Value = Pomocnicze.PLN(ryczaltDyzury); } else if (flagaRozliczenieOkresowe == 1) { raport.ReportParameters["Dyzury"].Value = Pomocnicze.PLN(modulPlacowy.pensjaSzczegoly.d50); }
+					// is shown.
+					if (ryczalt.czyDyzury) {
+						raport.ReportParameters["Dyzury"].Value = Pomocnicze.PLN(Pomocnicze.Zaokraglij(ryczalt.dyzury * wspolczynnik));
+					} else if (flagaRozliczenieOkresowe) {
+						raport.ReportParameters["Dyzury"].Value = Pomocnicze.PLN(modulPlacowy.pensjaSzczegoly.d50);
+					} else {
+						raport.ReportParameters["Dyzury"].Value = dyzuryWyliczone;
+					}
 					// The overtime sum takes the lump sum if enabled. Otherwise it takes the
 					// computed N50+N100 total, but only when there is no periodic settlement.
 					// Under periodic settlement with no lump sum, nothing is added.
-					if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czyNadgodziny) { ryczaltNadgodziny = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.nadgodziny * wspolczynnik); nadgodzinySumaWszystkie += ryczaltNadgodziny; } else if (flagaRozliczenieOkresowe == 0) { nadgodzinySumaWszystkie += nadgodzinySuma; }
-					// Under periodic settlement, a NiS lump sum written here is still replaced by
-					// "--" in the block further down.
-					if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czyNiS) { ryczaltNiS = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.nis * wspolczynnik); raport.ReportParameters["PracaNiS"].Value = Pomocnicze.PLN(ryczaltNiS); } else if (flagaRozliczenieOkresowe == 1) { raport.ReportParameters["PracaNiS"].Value = "--"; }
+					if (ryczalt.czyNadgodziny) { nadgodzinySumaWszystkie += Pomocnicze.Zaokraglij(ryczalt.nadgodziny * wspolczynnik); } else if (!flagaRozliczenieOkresowe) { nadgodzinySumaWszystkie += nadgodzinySuma; }
+					// Unlike duties and night work, NiS is hidden under periodic settlement even
+					// when its lump sum is enabled, so that test comes first.
+					if (flagaRozliczenieOkresowe) {
+						raport.ReportParameters["PracaNiS"].Value = "--";
+					} else if (ryczalt.czyNiS) {
+						raport.ReportParameters["PracaNiS"].Value = Pomocnicze.PLN(Pomocnicze.Zaokraglij(ryczalt.nis * wspolczynnik));
+					} else {
+						raport.ReportParameters["PracaNiS"].Value = pracaNiSWyliczone;
+					}
 					// Night work follows the same pattern as duties: the lump sum replaces the
 					// computed value, and periodic settlement falls back to pensjaSzczegoly.nocne.
-					if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czyNocne) { ryczaltNocne = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.nocne * wspolczynnik); raport.ReportParameters["PracaNocna"].Value = Pomocnicze.PLN(ryczaltNocne); } else if (flagaRozliczenieOkresowe == 1) { raport.ReportParameters["PracaNocna"].Value = Pomocnicze.PLN(modulPlacowy.pensjaSzczegoly.nocne); }
-					// This replaces the unscaled hard-conditions amount set earlier with the
-					// scaled, rounded one.
-					if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czyPracaWTrudnychWarunkach) { ryczaltPracaWTrudnychWarunkach = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.pracaWTrudnychWarunkach * wspolczynnik); raport.ReportParameters["PracaTrWar"].Value = Pomocnicze.PLN(ryczaltPracaWTrudnychWarunkach); }
+					if (ryczalt.czyNocne) {
+						raport.ReportParameters["PracaNocna"].Value = Pomocnicze.PLN(Pomocnicze.Zaokraglij(ryczalt.nocne * wspolczynnik));
+					} else if (flagaRozliczenieOkresowe) {
+						raport.ReportParameters["PracaNocna"].Value = Pomocnicze.PLN(modulPlacowy.pensjaSzczegoly.nocne);
+					} else {
+						raport.ReportParameters["PracaNocna"].Value = pracaNocnaWyliczone;
+					}
+					// Hard-conditions work exists only as a lump sum; without it the field shows "--".
+					if (ryczalt.czyPracaWTrudnychWarunkach) {
+						raport.ReportParameters["PracaTrWar"].Value = Pomocnicze.PLN(Pomocnicze.Zaokraglij(ryczalt.pracaWTrudnychWarunkach * wspolczynnik));
+					} else {
+						raport.ReportParameters["PracaTrWar"].Value = "--";
+					}
 					// Average-weekly overtime is added into the overtime sum under the same rule
 					// as overtime above: the lump sum, or the computed total only without periodic
 					// settlement.
-					if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czySredniotygodniowe) { ryczaltSredniotygodniowe = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.sredniotygodniowe * wspolczynnik); nadgodzinySumaWszystkie += ryczaltSredniotygodniowe; } else if (flagaRozliczenieOkresowe == 0) { nadgodzinySumaWszystkie += nadgodzinySredniotyg; }
-
-					// This always replaces the earlier Nadgodziny value. For example, an overtime
-					// lump sum of 400, no average-weekly lump sum, flag 0 and a computed
-					// TotalSredniotyg of 50 give 450. A sum of zero or less prints "--".
+					if (ryczalt.czySredniotygodniowe) { nadgodzinySumaWszystkie += Pomocnicze.Zaokraglij(ryczalt.sredniotygodniowe * wspolczynnik); } else if (!flagaRozliczenieOkresowe) { nadgodzinySumaWszystkie += nadgodzinySredniotyg; }
+
+					// For example, an overtime lump sum of 400, no average-weekly lump sum, no
+					// periodic settlement and a computed TotalSredniotyg of 50 give 450. A sum of
+					// zero or less prints "--".
 					if (nadgodzinySumaWszystkie > 0) { raport.ReportParameters["Nadgodziny"].Value = Pomocnicze.PLN(nadgodzinySumaWszystkie); } else { raport.ReportParameters["Nadgodziny"].Value = "--"; }
 				}
 
 				// An integer marker for the report layout: 0 by default, and 1 only when periodic
 				// settlement was detected.
 				raport.ReportParameters["srodekDlugiegoOkresu"].Value = 0;
-				if (flagaRozliczenieOkresowe == 1) {
+				if (flagaRozliczenieOkresowe) {
 					// Under periodic settlement, time, rate and sum fields for downtime, base
-					// work, free time, overtime hours and NiS are blanked to "--". This holds even
-					// when lump-sum values were set just above.
-					raport.ReportParameters["PracaNiS"].Value = "--";
-
+					// work, free time and overtime hours are blanked to "--".
 					raport.ReportParameters["PrzestojCzas"].Value = "--";
 					raport.ReportParameters["PrzestojStawka"].Value = "--";
 					raport.ReportParameters["PrzestojSuma"].Value = "--";
